The About screen can open the venue's Instagram, Facebook, Twitter, YouTube and website links and show the terms page, but it gives a user no way to send any of them to someone else. Add a command named ShareUrl, since the page binds to it by name, that hands the chosen link to the device's share sheet. It should take the same names OpenUrl takes, plus "Terms" for the terms page. A name it does not know does nothing, as with OpenUrl. Opening links and viewing the terms must behave exactly as today.

The About view model knows six addresses, and each can be used in only one way. OpenUrl takes a platform name and passes a matching address to Device.OpenUri; GoToTerms builds the terms address and navigates to WebViewModel with it. A user who wants to tell a friend about the venue has to open the link first, then find a way to copy it from wherever it lands. For the terms page that is harder still, because GoToTerms shows it through the app's own navigation instead of handing it to the system.

The addresses are awkward to reuse because of where they sit. The social ones are literals inside the switch in OpenUrl, each wrapped directly in a Device.OpenUri call, so choosing an address and acting on it are the same statement. The terms address is a local variable inside the GoToTerms lambda. A second command that needs the same addresses has nothing to ask.

The quick route is a second switch in the new command with the same five cases and a different call in each. I reject that: it means two copies of every social address, and when an account moves, someone will update the one that opens and forget the one that is shared. The result is a share that sends people to a dead page while the button beside it works. So the choice of address moves into a private method, GetPlatformUrl, which takes the name and returns the address or null, and both commands decide for themselves what to do with it.

I also consider giving OpenUrl some kind of mode, for example a prefix in its parameter that means share. That would overload a string the page already passes and make a command called OpenUrl do something other than open. A separate ShareUrl command is clearer in the markup and leaves the existing bindings alone.

For the sharing itself, Share.RequestAsync from Xamarin.Essentials is the natural fit. CopyVersion already uses Clipboard, and the Essentials namespace is imported, so no dependency or import is needed. I pass a ShareTextRequest with only Uri set. Putting the address in Uri instead of Text tells the platform that it is a link, which lets receiving apps treat it as one. I leave Text and Title empty on purpose: any wording there would be user-facing and belongs in the string resources, and the share sheet is understandable without it. For the same reason no confirmation alert follows; the sheet is its own feedback, unlike a silent clipboard copy.

The terms page needs a small decision. It is worth sharing, but OpenUrl does nothing for "Terms" today, and adding that name to GetPlatformUrl would make OpenUrl start launching it externally. That would be a second route to a page that GoToTerms deliberately shows inside the app. So ShareUrl checks for "Terms" itself and falls back to GetPlatformUrl for everything else. OpenUrl still recognises five names and no more.

To share the terms address, ShareUrl has to be able to read it, so it becomes a private TermsUrl property that GoToTerms uses too. At present GoToTerms formats the site's base address and "TermsAndConditions" together, with the base spelled out a second time even though a property already returns it. TermsUrl appends the page name to LandingPageUrl, which ends in a slash, so the string is character for character the one that WebViewModel receives now. The comment about the slash moves along with the concatenation, reworded to name the property.

Some concrete inputs help. With "YouTube", OpenUrl today casts the parameter, enters the YouTube case and opens the channel address. Afterwards GetPlatformUrl("YouTube") returns that same literal, it is not null, and Device.OpenUri gets a Uri built from the same string. ShareUrl with "YouTube" passes that string to the share sheet. With "Terms", OpenUrl matches no case now and opens nothing; afterwards GetPlatformUrl returns null and it still opens nothing, while ShareUrl takes TermsUrl and shares it.

The odd parameters also need to come out the same. A null parameter fails the platform != null test today and nothing happens. A boxed 42 passes that test, but the cast to string yields null, which matches no case. After the change both reach GetPlatformUrl as null, fall to its default and return null, so the url != null test stops them. An unknown or differently cased name such as "youtube" ends the same way, since the match remains exact. The guard now tests the address instead of the raw parameter, which is the thing that matters before constructing a Uri.

I keep the async lambda in OpenUrl as it stands although nothing in it is awaited. Dropping the keyword would alter how an exception from Device.OpenUri surfaces, and that has nothing to do with sharing. ShareUrl does await its call, in the same style as CopyVersion.

On compatibility, the drawer menu navigates to this view model by type with the current user, and a test waits for it to be shown; neither touches the link commands. OpenUrl and GoToTerms keep their names and their parameter handling, and ShareUrl is the only new public member. The page still needs buttons or gestures bound to it, which is markup work outside this class. How the sheet is positioned on a tablet also still has to be checked on a device, since the request gives no source bounds.

A test should pin down the parts where a mistake would be quiet. Each of the five names should give the same address through OpenUrl and ShareUrl, with "Website" equal to LandingPageUrl. "Terms" should share exactly the address that GoToTerms navigates to, and should still open nothing through OpenUrl. Null, a non-string and an unknown name should produce no call from either command. Device.OpenUri and Share.RequestAsync are static, so checking the calls themselves probably needs a device or UI test, while the terms navigation can be observed through the injected navigation service.

@@ -39,6 +39,16 @@
             }
         }
 
+        private string TermsUrl
+        {
+            get
+            {
+                // LandingPageUrl already ends in a slash, so appending "TermsAndConditions" needs
+                // no separator.
+                return LandingPageUrl + "TermsAndConditions";
+            }
+        }
+
         public bool IsAppAdmin
         {
             get
@@ -49,16 +59,35 @@
             }
         }
 
+        private string GetPlatformUrl(string platformName)
+        {
+            // A null name matches no case. Like any name outside these five it gives null, and
+            // the commands then do nothing.
+            switch (platformName)
+            {
+                case "Instagram":
+                    return "https://www.instagram.com/ExampleVenueApp";
+                case "Facebook":
+                    return "https://www.facebook.com/ExampleVenueApp";
+                case "Twitter":
+                    return "https://www.twitter.com/ExampleVenueApp";
+                case "YouTube":
+                    return "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
+                case "Website":
+                    // Reuses LandingPageUrl so the Website link always matches that property.
+                    return LandingPageUrl;
+                default:
+                    return null;
+            }
+        }
+
         public ICommand GoToTerms
         {
             get
             {
                 return new Command(async () =>
                 {
-                    // The base already ends in a slash, so appending "TermsAndConditions" needs no
-                    // separator.
-                    string path = string.Format("{0}{1}", "https://www.venueapp.example/", "TermsAndConditions");
-                    await Navigation.NavigateToAsync<WebViewModel>(path);
+                    await Navigation.NavigateToAsync<WebViewModel>(TermsUrl);
                 });
             }
         }
@@ -77,37 +106,35 @@
             }
         }
 
+        public ICommand ShareUrl
+        {
+            get
+            {
+                return new Command<object>(async(platform) =>
+                {
+                    string platformName = platform as string;
+                    // "Terms" is known only here. OpenUrl ignores it, because GoToTerms shows that
+                    // page inside the app.
+                    string url = platformName == "Terms" ? TermsUrl : GetPlatformUrl(platformName);
+                    if (url != null)
+                    {
+                        await Share.RequestAsync(new ShareTextRequest { Uri = url });
+                    }
+                });
+            }
+        }
+
         public ICommand OpenUrl
         {
             get
             {
                 return new Command<object>(async(platform) =>
                 {
-                    string platformName = platform as string;
-                    if (platform != null)
+                    // A non-string parameter gives a null name, which has no address.
+                    string url = GetPlatformUrl(platform as string);
+                    if (url != null)
                     {
-                        // A non-string parameter gives a null name, which matches no case. Names
-                        // outside these five also open nothing.
-                        switch (platformName)
-                        {
-                            case "Instagram":
-                                Device.OpenUri(new System.Uri("https://www.instagram.com/ExampleVenueApp"));
-                                break;
-                            case "Facebook":
-                                Device.OpenUri(new System.Uri("https://www.facebook.com/ExampleVenueApp"));
-                                break;
-                            case "Twitter":
-                                Device.OpenUri(new System.Uri("https://www.twitter.com/ExampleVenueApp"));
-                                break;
-                            case "YouTube":
-                                Device.OpenUri(new System.Uri("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID"));
-                                break;
-                            case "Website":
-                                // Reuses LandingPageUrl so the Website link always matches that
-                                // property.
-                                Device.OpenUri(new System.Uri(LandingPageUrl));
-                                break;
-                        }
+                        Device.OpenUri(new System.Uri(url));
                     }
 
 
